The laser head always sweeps between 15° and 45° at 10° per second, because those numbers are written into the sweep logic. Designers cannot give different laser weapons a wider, narrower or faster sweep without changing code. The sweep range and speed should be adjustable per weapon in the inspector. The current values should stay the defaults so existing prefabs behave exactly as they do now.

Every frame, RotSelf adds `Time.deltaTime * RotAddition` to `RotCache.z`. It flips `RotAddition` to -10 once the angle reaches 45 and to +10 once it drops below 15. The result goes into `HeadRotater.localRotation`. Start seeds `RotAddition` with 5. The angle begins at 0, which is below 15, so the first frame already switches it to 10. The 5 only matters for that one frame.

The bounds and speed are literals inside RotSelf, so every WeaponLaser prefab sweeps identically. BulletLaser reads its direction from GetCurrentDirection and its position from GetFirePos. Both follow the head's rotation, so the sweep directly decides where the beam lands. That makes it a natural thing to tune per weapon.

I will expose three public fields next to HeadRotater: `SweepMinAngle` (default 15), `SweepMaxAngle` (default 45) and `SweepSpeed` (default 10). Public fields fit the existing style, since HeadRotater is already an inspector field. The Config object could also carry these values, but its definition lives elsewhere and is probably loaded from data. Adding fields there would touch a stored format, so per-prefab fields are the safer choice. RotSelf will compare against the two angle fields and set `RotAddition` to `-SweepSpeed` or `SweepSpeed`. The initial seed becomes `SweepSpeed * 0.5f`, which keeps the default at exactly 5. The explanatory comments that state 5, ±10 and the 15–45° / 3-second figures must change, because they would be wrong for non-default values.

Edge cases:
- A designer may enter the bounds reversed. With min 45 and max 15, any angle ≥ 15 hits the first branch and reverses, and anything below 15 reverses back. The head would jitter around 15 instead of sweeping. Start will swap the two values when min exceeds max.
- A negative speed would invert the directions. The angle would run away past a bound instead of turning back. Start will take `Mathf.Abs`.
- A speed of zero leaves the head frozen at 0. That is a legitimate "no sweep" option, so I leave it.
- If the minimum is 0 or less, the initial angle of 0 is not below it. The half-speed seed then lasts until the angle reaches the maximum. This is acceptable and only affects the first sweep.

Two examples:
- Defaults (15, 45, 10): behaviour is unchanged. One frame at 5°/s flips to +10, the angle climbs to 45, turns to -10, falls below 15, and repeats. Each leg takes about 3 seconds, as before.
- Min 0, max 90, speed 30: today this prefab would still sweep 15–45 at 10°/s. With the new fields it climbs at 15°/s to 90 on the first pass. After that it sweeps 90→0 and 0→90 at 30°/s, about 3 seconds per leg.

A test should pin three things. With default fields, `getCurrentRot().z` should stay within roughly [15, 45] after the first pass. With reversed bounds, the swap should produce the same sweep as the ordered bounds. A negative speed should behave like its absolute value.

@@ -15,6 +15,11 @@
 {
     public Transform HeadRotater;
 
+    // Sweep range of the head in degrees (local z) and sweep speed in degrees per second.
+    public float SweepMinAngle = 15;
+    public float SweepMaxAngle = 45;
+    public float SweepSpeed = 10;
+
 
 
 
@@ -31,8 +36,16 @@
         FirePosOnHead = HeadRotater.FindChild("FirePos");
         StartPosOnHead = HeadRotater.FindChild("StartPos");
         RotCache = Vector3.zero;
-        // The first sweep starts at 5° per second; RotSelf switches to ±10 afterwards.
-        RotAddition = 5;
+        // Keep the sweep range ordered and the speed positive so the head cannot get stuck.
+        if (SweepMinAngle > SweepMaxAngle)
+        {
+            float TempAngle = SweepMinAngle;
+            SweepMinAngle = SweepMaxAngle;
+            SweepMaxAngle = TempAngle;
+        }
+        SweepSpeed = Mathf.Abs(SweepSpeed);
+        // The first sweep starts at half speed; RotSelf switches to ±SweepSpeed afterwards.
+        RotAddition = SweepSpeed * 0.5f;
 
     }
 
@@ -119,16 +132,16 @@
 
     private void RotSelf()
     {
-        // The angle climbs from 0 and switches to +10°/s below 15, then to -10°/s at 45, so it
-        // sweeps roughly 15–45° in about 3 seconds each way.
+        // The angle climbs from 0 and switches to +SweepSpeed below SweepMinAngle, then to
+        // -SweepSpeed at SweepMaxAngle, so it sweeps back and forth between the two bounds.
         RotCache.z += Time.deltaTime * RotAddition;
-        if (RotCache.z >= 45)
+        if (RotCache.z >= SweepMaxAngle)
         {
-            RotAddition = -10;
+            RotAddition = -SweepSpeed;
         }
-        else if (RotCache.z < 15)
+        else if (RotCache.z < SweepMinAngle)
         {
-            RotAddition = 10;
+            RotAddition = SweepSpeed;
         }
         HeadRotater.localRotation = Quaternion.Euler(RotCache);
 
